AirlineCodes can be read in both directions, but only the two-letter to three-letter direction is a real lookup. Asking for the two-letter code or the name of a three-letter code walks every row of the loaded table on each call, and this runs for every tracked flight. There is also no way to learn that a three-letter code appears under more than one two-letter code, because only the first match comes back. Reverse lookups should cost no more than forward ones. It should be possible to list every two-letter code carrying a given three-letter code and to count the distinct three-letter codes. The existing answers must stay exactly as they are.

Today `_byIata` is the only structure in `AirlineCodes`. `For` answers the forward question with one dictionary probe. `IataOf` and `NameOf` go the other way by walking every key and every row under it. They compare each stored three-letter code to the argument with `string.Equals(..., OrdinalIgnoreCase)` and stop at the first hit. `NameOf` also needs a non-blank name before it stops. The table comes from `Parse` and is never changed afterwards: the only writes to `_byIata` happen inside that loop, and a bare `new AirlineCodes()` is simply empty. So the cost of every reverse query grows with the size of the whole file. The module loads the shipped airlines list once and then answers questions about live flights, and it pays that full walk on each question.

The second gap is in the data a reverse query can return. `IataOf` returns only the first key it reaches, so a caller has no way to see that a three-letter code is listed under several two-letter codes. `Count` covers only distinct two-letter keys, and nothing reports how many distinct three-letter codes were loaded.

Since the table is fixed once `Parse` finishes, I want to build the reverse side right there, one time. I will add a dictionary from three-letter code to the list of two-letter keys that carry it, and a second dictionary from three-letter code to its name. `IataOf` and `NameOf` then become single probes. A new public method returns the full key list for a code, and a new property counts the three-letter codes.

The main risk is changing which answer wins when a code appears more than once. The current scan order is the enumeration order of `_byIata`, and its keys are created the first time each two-letter code turns up. Building the index line by line in file order would therefore give a different winner in a case like "XX\tAAA", "YY\tBBB", "XX\tBBB". The scan reaches key XX first and finds BBB in its second row, so `IataOf("BBB")` is "XX". A file-order index would record "YY". To avoid that, I will not fill the reverse maps inside the parse loop. After the loop, a private `Index` method walks `_byIata` with exactly the nested foreach the old methods used. It appends the uppercased key the first time it sees each code under that key, and it uses `TryAdd` for the name only when the name is non-blank. The first list entry is then what the scan would have returned, and the stored name is the first non-blank name the scan would have found, whatever order the enumeration actually has.

I also considered building the reverse maps lazily on the first query. That would put a mutable state into a class that is otherwise plain and read-only after `Parse`, and it would add a first-call cost for no gain. `Parse` is the single place the data comes from, so it is the natural place to finish the index.

Case handling has to stay the same. The old comparison ignored case, so both new dictionaries use `StringComparer.OrdinalIgnoreCase`, the same comparer `_byIata` uses. The stored three-letter codes are already uppercase, because `Parse` rejects anything but uppercase ASCII letters there. The two-letter keys, though, keep the casing from the file, which is why the old code called `ToUpperInvariant` on the way out. I will do that upper-casing once, while indexing, so the list holds exactly what `IataOf` used to return.

A null argument needs a thought. `string.Equals(code, null, ...)` is false, so the old methods quietly returned "" for null. `Dictionary.TryGetValue` throws on a null key. The reverse lookups therefore check `icao is not null` before probing, which keeps the empty-string answer. An empty string or any string that is not three letters long simply misses the dictionary and yields "", as before.

Duplicates inside one key also matter. If the file lists "BA\tBAW" twice, `_byIata["BA"]` holds two rows. The indexer must not record "BA" twice for BAW, so it checks the list before appending. Rows with the same code under different keys produce one entry per key, in scan order.

Here is a concrete case. The text is "BA\tBAW\tBritish Airways" followed by "XB\tBAW". Today `IataOf("baw")` walks key BA, matches on its row and returns "BA", and `NameOf("baw")` returns "British Airways". After the change, `_byIcao["BAW"]` is ["BA", "XB"], so `IataOf` returns "BA", the new list method returns both keys, and `NameOf` still returns "British Airways".

A second case covers casing and a blank name. The text is "ba\tBAW\t" followed by "XX\tBAW\tSpeedbird". The first line passes, because lowercase letters are allowed in the two-letter column. Today `IataOf` yields "BA" through `ToUpperInvariant`, and `NameOf` skips the blank first row and returns "Speedbird". The index stores "BA" first and records only the non-blank "Speedbird", so both answers stay the same.

The comments need attention. The comment inside `IataOf` that describes a linear scan would become false, so it will now say only that the first key in dictionary order wins, uppercased. The `NameOf` comment now says that blank names are skipped while indexing. The file header says the map is "queried in either direction", and I will extend it to say that `Parse` also indexes by three-letter code. `Count` keeps its meaning and its comment. The new count property sits beside it and counts distinct three-letter codes.

Nothing outside the class depends on how the lookups are done. The public surface only grows: `IataOf`, `NameOf`, `For`, `Parse`, `Load` and `Count` keep their signatures and their results. The dispatch module keeps loading the airlines list through `Load` as it does today. `BriefUnits` and `LiveFlight` are untouched.

Tests should fix the ordering rule with the "XX/YY" example: `IataOf("BBB")` must be "XX", and the full list must be ["XX", "YY"]. They should cover a lowercase key coming back uppercased, a blank first name falling through to a later name, and a duplicate row not doubling an entry in the list. Null, empty and unknown codes should give "" or an empty list. The new count should equal the number of distinct three-letter codes, while `Count` still counts two-letter keys.

@@ -2,7 +2,8 @@
  * Checks a briefing's unit choices read from JSON against a fixed set of allowed values, cuts
  * aircraft type codes to a usable key, and holds one tracked flight's details. It also maps
  * two-character airline codes to three-letter ones. That map is built from tab-separated text by
- * Parse and then queried in either direction.
+ * Parse, which also indexes it by three-letter code so it can be queried in either direction
+ * without scanning every row.
  */
 using System.Text.Json;
 
@@ -80,26 +81,28 @@
     private readonly Dictionary<string, List<(string ICAO, string Name)>> _byIata =
         new(StringComparer.OrdinalIgnoreCase);
 
+    // Three-letter code -> every two-character key listing it, uppercased, in dictionary order of
+    // _byIata. Filled by Index once Parse has read every line.
+    private readonly Dictionary<string, List<string>> _byIcao =
+        new(StringComparer.OrdinalIgnoreCase);
+
+    // Three-letter code -> the first non-blank name found in that same order.
+    private readonly Dictionary<string, string> _names =
+        new(StringComparer.OrdinalIgnoreCase);
+
     public string IataOf(string icao)
     {
-        // This is a linear scan of every row. If a code sits under several keys, the first key in
-        // dictionary order wins, uppercased since stored keys keep the file's casing.
-        foreach (var (iata, rows) in _byIata)
-            foreach (var (code, _) in rows)
-                if (string.Equals(code, icao, StringComparison.OrdinalIgnoreCase))
-                    return iata.ToUpperInvariant();
-        return "";
+        // If a code sits under several keys, the first key in dictionary order wins, uppercased
+        // since stored keys keep the file's casing.
+        var keys = IatasOf(icao);
+        return keys.Count > 0 ? keys[0] : "";
     }
 
     public string NameOf(string icao)
     {
-        // Rows with blank names are skipped, so a later row with a name for the same code can
-        // still answer.
-        foreach (var rows in _byIata.Values)
-            foreach (var (code, name) in rows)
-                if (string.Equals(code, icao, StringComparison.OrdinalIgnoreCase) && name.Length > 0)
-                    return name;
-        return "";
+        // Rows with blank names were skipped while indexing, so a later row with a name for the
+        // same code still answers.
+        return icao is not null && _names.TryGetValue(icao, out var name) ? name : "";
     }
 
     public static AirlineCodes Parse(string text)
@@ -118,7 +121,26 @@
                 map._byIata[parts[0]] = rows = [];
             rows.Add((parts[1].ToUpperInvariant(), parts.Length > 2 ? parts[2].Trim() : ""));
         }
+        map.Index();
         return map;
+    }
+
+    // Builds the reverse lookups once, walking keys and rows in dictionary order so the first key
+    // and the first non-blank name met for each code are the ones IataOf and NameOf answer with.
+    private void Index()
+    {
+        foreach (var (iata, rows) in _byIata)
+        {
+            var key = iata.ToUpperInvariant();
+            foreach (var (code, name) in rows)
+            {
+                if (!_byIcao.TryGetValue(code, out var keys))
+                    _byIcao[code] = keys = [];
+                // A row repeated under the same key is listed once.
+                if (!keys.Contains(key)) keys.Add(key);
+                if (name.Length > 0) _names.TryAdd(code, name);
+            }
+        }
     }
 
     public static AirlineCodes Load(string path) => Parse(File.ReadAllText(path));
@@ -127,7 +149,19 @@
         _byIata.TryGetValue(iata, out var rows) ? rows : [];
 
     /// <summary>
+    /// Every two-character key that lists this three-letter code, uppercased, first key first as
+    /// IataOf picks it. Empty when the code is unknown.
+    /// </summary>
+    public IReadOnlyList<string> IatasOf(string icao) =>
+        icao is not null && _byIcao.TryGetValue(icao, out var keys) ? keys : [];
+
+    /// <summary>
     /// This counts distinct two-character keys, not rows.
     /// </summary>
     public int Count => _byIata.Count;
+
+    /// <summary>
+    /// This counts distinct three-letter codes, however many keys list each one.
+    /// </summary>
+    public int IcaoCount => _byIcao.Count;
 }
